Wandering creatures only ever move one way. Every random slide and every random leap pushes along +X, so over time they drift off to one side of the scene. Add an opt-in setting that lets each wander step go either way along X, leaving today's behaviour unchanged by default.

All four wander directions have a positive X component. The slide coroutine picks `randomDir` and `randomLeapStrength`, and `Update` then pushes along the `dir1`..`dir4` fields, which are (1,0) to (4,0). The leap coroutine uses its own locals, (1,3) to (4,3), so every leap also heads toward +X. Nothing ever sends a creature toward -X except fleeing from the player. An idle Hopper or Slider therefore creeps steadily in one direction.

I want a public bool, `CanGoBothWays`, that defaults to false. When it is set, each cycle flips a coin with `Random.value < 0.5f` and mirrors the chosen direction along X. I choose a sign per cycle rather than folding the sign into `randomLeapStrength`, because that value is also used by the flee force in `Update` as `FleeDir * -randomLeapStrength`. A negative strength picked by the slide cycle during a flee would send the creature toward the player. For sliding, the coroutine rebuilds the `dir1`..`dir4` fields with the sign before `MoveIt` goes true, so `Update` needs no change. For leaping, the local vectors are built with the same sign. The comment about leaps going along +X has to mention the mirrored case.

The condition checks `CanGoBothWays &&` first, so with the option off `Random.value` is never read. The random sequence, and so existing behaviour, stays exactly as it is. Callers that only set `HopMuch` and `PlayerDetectionRadius` keep getting +X-only movement. Only X is mirrored. The upward 3 of a leap and the slide's zero Y stay as they are, and Z stays 0 as before. A test should check two things. With the option off, wander forces never have negative X. With it on, many cycles produce both signs.

Example: a leap with `randomDir` 3 and strength 2 gives an impulse of (6,6,0) today. With the option on and the coin choosing -1, it gives (-6,6,0). A slide with `randomDir` 0 and strength 1 pushes (1,0,0) every frame today. With a mirrored cycle it pushes (-1,0,0) for that whole move window.

@@ -25,6 +25,10 @@
     float randomLeapStrength;
     public int maxpow = 4;
     public int minpow = 1;
+    /// <summary>
+    /// When set, each slide or leap picks +X or -X at random instead of always going along +X.
+    /// </summary>
+    public bool CanGoBothWays;
     bool MoveIt;
     bool Flee;
     Vector3 FleeDir;
@@ -83,6 +87,12 @@
         // Values 0 and 1 both select dir1, so dir1 is twice as likely as each of the others.
         randomDir = Random.Range(0,5);
         randomLeapStrength = Random.Range(minpow, maxpow);
+        // Mirrors the slide along X when CanGoBothWays is set; Update reads these fields.
+        float side = (CanGoBothWays && Random.value < 0.5f) ? -1f : 1f;
+        dir1 = new Vector2(1 * side, 0);
+        dir2 = new Vector2(2 * side, 0);
+        dir3 = new Vector2(3 * side, 0);
+        dir4 = new Vector2(4 * side, 0);
         yield return new WaitForSeconds(randomWaitTime);
         MoveIt = true;
         yield return new WaitForSeconds(randomWaitTime/2.5f);
@@ -94,11 +104,13 @@
         int randomWaitTime = Random.Range(5,10);
         randomDir = Random.Range(0,5);
         randomLeapStrength = Random.Range(minpow, maxpow);
-        // The Vector2 becomes a Vector3 with z = 0, so leaps go along +X and up in world space.
-        Vector2 dir1 = new Vector2(1,3);
-        Vector2 dir2 = new Vector2(2,3);
-        Vector2 dir3 = new Vector2(3,3);
-        Vector2 dir4 = new Vector2(4,3);
+        // The Vector2 becomes a Vector3 with z = 0, so leaps go along +X (or -X when CanGoBothWays
+        // picks it) and up in world space.
+        float side = (CanGoBothWays && Random.value < 0.5f) ? -1f : 1f;
+        Vector2 dir1 = new Vector2(1 * side, 3);
+        Vector2 dir2 = new Vector2(2 * side, 3);
+        Vector2 dir3 = new Vector2(3 * side, 3);
+        Vector2 dir4 = new Vector2(4 * side, 3);
         yield return new WaitForSeconds(randomWaitTime);
         if(randomDir <= 1)
         {
